When the decoder meets a code that cannot stand at that point of a compressed stream, it guesses: it repeats the previous string or emits a single byte. Damaged input therefore expands to wrong bytes without any error. Let a caller ask for strict decoding, where such a code fails with PgpException 102 and a message giving the code, its offset in the input and the highest code possible there. Strict decoding should also refuse, with 102, a header whose largest code width is below nine bits. Callers that do not ask must get today's results.

The weakness is in how a code becomes a string. If the code is above 255 and its dictionary slot is filled, the stored string is used. If the slot is empty and there is a previous string, the result is previous plus its own first byte. Otherwise the low eight bits of the code become a single byte. No branch of that lookup questions whether the code makes sense.

The second branch exists for one legitimate case. An LZW encoder may use a string immediately after defining it, while the decoder is still one entry behind. The code that arrives is then exactly nextCode, and repeating the first byte of previous is the correct answer. The condition, however, only asks for a previous string and a code above 255, so a code far beyond nextCode takes the same path and gets an invented string.

A small input shows it. Take block mode with a limit of 16 bits, and two nine-bit codes after the header: 65 and then 300. The data bytes are 0x41, 0x58, 0x02. At the second code, previous holds the single byte 65 and nextCode is 257. Slot 300 is empty, so the present lines yield 65, 65 for it, three bytes of 65 in all. The valid sequence 65, 257 yields the same three bytes, so the result gives no hint that one of the inputs is broken. Under strict decoding the first sequence stops with "Invalid code 300 at input offset 4, highest possible code is 257", and the second still gives its three bytes.

The literal branch has the same problem at the start. If the very first code is 300, there is no previous string, so the cast to byte gives 44 and decoding carries on. No dictionary string can exist at that moment, so only 0 to 255 can be right. Strict decoding reports 300 at offset 3 with 255 as the highest possible code. The same holds after a clear code, because that branch sets previous back to null.

Both cases reduce to one bound: 255 without a previous string, nextCode with one. I put this in CheckCode, ahead of the lookup, so a bad code never reaches any of the three branches. An alternative is to throw from inside the second and third branches, but the rule would then be split over two places and each would need its own wording. One comparison before the lookup is easier to read and to test. The clear code needs no exception in the bound, since block mode handles 256 in the branch above.

I considered making the check unconditional. That would change what existing callers get: input that decodes to something today would start to fail halfway through. UncompressTask calls Decode with four arguments, and somebody salvaging a damaged file may prefer partly wrong output to none. So strictness is a trailing optional parameter that defaults to false. The four-argument call compiles unchanged, and both new checks are skipped unless a caller turns them on.

The header needs one strict rule as well. Codes begin at nine bits, while the dictionary has 1 << maxBits slots. With a limit of 8 that is 256 slots, so looking up code 300 indexes past the end of the array and surfaces as an IndexOutOfRangeException. CheckCode alone would not cover this, because a code equal to nextCode passes the bound and still has no slot. Strict decoding therefore refuses any limit smaller than the starting codeLength. Without strict, a stream with such a header and nothing but single-byte codes keeps working as it does now.

An error about a damaged file is much more useful with a position. The number bytesRead is not suitable, because input arrives in chunks and the count can run well ahead of the code being examined. BitBuffer knows its cursor, but Compact shifts consumed bytes out and reduces bitPosition to the offset within a byte, so the absolute position is lost. I let Compact add what it drops to a running total, and GetByteOffset adds the whole bytes before the cursor to that. The total is a long, because a stream can be larger than an int can count.

The offset has to be taken before ReadBits, since reading moves the cursor past the code. The two magic bytes and the flags byte never enter the bit buffer, so I add 3 to make the figure count from the start of the stream, with the first magic byte at zero. In the example the second code starts at bit 9, which is data byte 1, hence offset 4. Whether a Compact happens between the two codes makes no difference: the byte is counted either in the total or in bitPosition.

Two limits belong in the doc comment. Strings decoded before the bad code have already been handed on when the exception arrives, so a caller that writes to a file must treat that output as incomplete. Leftover bits at the end that are too few for a code are still ignored, even in strict mode. Encoders pad the last byte, and some probably pad a whole group, so rejecting leftovers would risk refusing sound files.

A bound of nextCode also behaves well once the table is full. At that point nextCode equals the number of slots, and a code of at most maxBits bits is always smaller, so nothing valid is refused. Damage that happens to produce a code already in the dictionary still goes through, because the format offers nothing to compare it with. Strict decoding detects impossible codes; it is not a checksum.

Tests should pin the pair 65, 300 both ways: three bytes of 65 by default, and exception 102 with offset 4 and bound 257 under strict. The pair 65, 257 must succeed in both modes, since an off-by-one in the bound would break it first. Further cases are a first code of 300, a code above 255 right after a clear, and a header limit of 8. One longer stream with a bad code beyond the first width change should confirm that the reported offset survives compaction.

@@ -17,7 +17,16 @@
     /// A short or wrong header throws PgpException 102. Progress is bytesRead scaled by totalSize
     /// and stays 0 when totalSize is 0; for example, 500 bytes of 2000 gives 25 percent.
     /// </summary>
-    public static void Decode(BodyStream input, BodyStream output, IProgressListener listener, long totalSize) {
+    /// <param name="strict">
+    /// When false, a code that cannot stand at its place in the stream is replaced by a guess: the
+    /// previous string with its first byte repeated, or a single byte if there is no previous
+    /// string. When true, such a code throws PgpException 102 with its offset in the input, and so
+    /// does a header whose largest code width is below the 9 bits that codes start with. Strings
+    /// decoded before the bad code have already been passed on by then. Leftover bits at the end
+    /// that are too few for a code are ignored in both modes.
+    /// </param>
+    public static void Decode(BodyStream input, BodyStream output, IProgressListener listener, long totalSize,
+        bool strict = false) {
       long bytesRead = 1L;
       int value = input.YmW();
       if (value < 0) {
@@ -56,6 +65,11 @@
       int maxCode = 511;
       bool moreInput = true;
       byte[] previous = null;
+      // With a limit below the starting width, codes could point past the end of the dictionary.
+      if (strict && maxBits < codeLength) {
+        throw new PgpException(102, "Data compressed with " + maxBits + " but codes start at "
+          + codeLength + " bits.");
+      }
       // There is one slot for each possible code at the largest width; codes 0 to 255 are never
       // stored here because they stand for single bytes.
       byte[][] dictionary = new byte[1 << maxBits][];
@@ -87,6 +101,9 @@
           break;
         }
 
+        // The three header bytes never pass through the bit buffer, so they are added here. The
+        // offset is taken before the read because reading moves the cursor past the code.
+        long codeOffset = 3L + bits.GetByteOffset();
         int code = bits.ReadBits(codeLength);
         if (blockMode && code == 256) { // clear data
           // A clear code also ends its group, so the cursor is aligned before the width, the
@@ -99,15 +116,21 @@
           maxCode = 511;
           previous = null;
         } else {
+          if (strict) {
+            CheckCode(code, nextCode, previous != null, codeOffset);
+          }
+
           // lookup in our dictionary
           byte[] entry;
           if (code > 255 && dictionary[code] != null && dictionary[code].Length > 0) {
             entry = dictionary[code];
           } else if (previous != null && code > 255) {
+            // In a sound stream this is only ever the code equal to nextCode, whose string is
+            // added further down; without strict, any other unknown code ends up here as well.
             entry = Append(previous, previous[0]);
           } else {
             // Codes 0 to 255, and the first code after the start or after a clear, are literal
-            // bytes.
+            // bytes. In strict mode such a first code is known to be 255 at most.
             entry = new byte[1];
             entry[0] = (byte) code;
           }
@@ -149,6 +172,19 @@
       return result;
     }
 
+    /// <summary>
+    /// Throws PgpException 102 when code cannot stand at this point of the stream. Without a
+    /// previous string only the single bytes 0 to 255 are possible. With one, every code below
+    /// nextCode is known, and nextCode itself names the string that is about to be added.
+    /// </summary>
+    private static void CheckCode(int code, int nextCode, bool hasPrevious, long offset) {
+      int highestCode = hasPrevious ? nextCode : 255;
+      if (code > highestCode) {
+        throw new PgpException(102, "Invalid code " + code + " at input offset " + offset
+          + ", highest possible code is " + highestCode);
+      }
+    }
+
     public LzwDecoder() {
     }
 
@@ -165,6 +201,8 @@
     internal byte[] buffer = new byte[0x10000];
     internal int bitPosition = 0;
     internal int bytesFilled = 0;
+    // Number of bytes that Compact has shifted out of the buffer so far
+    internal long bytesDiscarded = 0L;
 
     public BitBuffer() {
     }
@@ -175,8 +213,15 @@
       // offset within the current byte is kept.
       int consumed = bitPosition / 8;
       bytesFilled -= consumed;
+      bytesDiscarded += consumed;
       IoUtil.CopyArray(buffer, consumed, buffer, 0, bytesFilled);
       bitPosition %= 8;
+    }
+
+    // Get the offset of the byte under the cursor, counted from the first byte ever buffered
+    public long GetByteOffset() {
+      // Example: with 9 bytes discarded and bitPosition 13, the cursor is in byte 9 + 1 = 10.
+      return bytesDiscarded + bitPosition / 8;
     }
 
     // Whether the read position has reached the point where more data should be read
